Stripping RTF loses characters and breaks that the format writes as control words or symbols. Dashes, curly quotes, bullets, fixed-width spaces, non-breaking spaces and hyphens vanish, so "10–20 kg" comes out as "1020kg", and table cells run together. Such characters should appear in the plain text. Section breaks, page breaks and a backslash at a line end should give a new line, table cells should be separated by tabs, and each row should be one line without a trailing tab. A symbol standing in for a Unicode character must not appear twice. Paragraphs, line breaks and tabs should convert as they do now.

Besides `u`, the control word branch knows only three words that produce text: `par` and `line` give a new line, and `tab` gives a tab. Apart from the skipped groups and the two Unicode words that follow, I see no handling for anything else, so a word such as `endash` or `rquote` is read and leaves nothing behind. For formatting words that is right, but these words are characters in their own right.

Control symbols have the same gap. After the backslash the code accepts an escaped backslash or brace, a hex byte, the star and a letter. A tilde, which is the non-breaking space, matches none of these and disappears, as does the underscore for the non-breaking hyphen. A backslash directly before a line end, which the format defines as another way to write a paragraph, is lost as well.

Take the input `{\rtf1 10\endash 20\~kg}`. Under the present lines the digits and letters survive but the dash and the space do not, and the result is `1020kg`. That is worse than an ugly conversion, because it reads as a different quantity. With the symbols mapped, the result is 10, an en dash (U+2013), 20, a non-breaking space (U+00A0) and kg.

Tables suffer in a similar way. `{\rtf1\trowd A\cell B\cell\row C\cell D\cell\row}` gives `ABCD` today, since neither `cell` nor `row` leaves a mark. I want `A`, a tab, `B`, a new line, `C`, a tab and `D`. The program uses the stripper for an addendum's header and body text, and a body can easily hold a small table.

For the words I prefer a lookup table to a longer chain of comparisons. Every one of them does the same thing, which is to append a single fixed character, and the existing `par`, `line` and `tab` cases fit that shape exactly. Moving them into the table keeps their values and leaves one branch where there would otherwise be more than a dozen. The words stay matched exactly and case-sensitively, so `sectd` or `pard` cannot be mistaken for `sect` or `par`.

The control symbols get a table of their own, keyed by the character after the backslash. Both carriage return and line feed map to a new line there. With a Windows line end the carriage return is taken as the symbol and the line feed remains as a raw line end in the source, which the scanner should pass over, so the pair gives one break. A test should confirm that. The optional hyphen stays out of the table on purpose: it marks only where a word may be split, and putting it in plain text would add a hyphen nobody typed.

The row needs slightly more than a lookup. In RTF `cell` closes a cell and does not sit between two cells, so mapping it to a tab leaves a stray tab after the last one. I therefore let `row` take back one tab at the end of the text before it writes the new line. It removes only one, so a row whose last cell is empty keeps the tab that separates it from the cell before. If the text does not end in a tab, nothing is taken back.

That removal must respect the same state as appending. Inside a skipped group, the row must not eat a tab that belongs to visible text written earlier, so the check looks at `skipping` first. It also looks at `pendingSkip`, because a row counted as a fallback character should not change the text at all. The new line itself then goes through `Append`, which counts a pending fallback down even in a skipped group.

Routing everything through `Append` also settles how symbols interact with Unicode escapes. A writer may put `\u8212\emdash x`, where the word stands in for the escaped character. With one fallback character pending, the unrecognised word does not use it up today, so the `x` is swallowed and only the em dash is left. Once `emdash` passes through `Append`, it is the word that is counted off, and the result is the em dash followed by `x`, with no second dash.

I considered turning dashes and quotes into plain ASCII, or offering a switch for it. Hex bytes are already decoded to real characters and not flattened, so keeping the real typographic characters is the consistent choice. The signature of `Strip` stays as it is and both callers compile unchanged, though the header and body text they receive will now contain these characters and breaks when the source has them.

The final trim removes every new line at the end, and that now includes one left by a closing row, page or section break. I think that is the right outcome, since a trailing break carries no content in plain text, but the comment there speaks only of `par` and has to be widened. The class summary also needs to describe the symbols and the table layout. A paragraph inside a cell still becomes a new line, so a multi-paragraph cell spreads over several lines, which I accept.

Tests should pin down the two examples above, each named symbol against its code point, and a backslash before a carriage return and line feed giving one break. They should also cover a row with an empty last cell, a row inside a skipped group after visible text ending in a tab, and the `\u8212\emdash x` case. A plain document using only `par`, `line` and `tab` belongs there too, to show that those three still convert as before.

@@ -7,7 +7,10 @@
 
     /// <summary>
     /// Turns RTF into its plain text: control words and the font, colour, style and info tables
-    /// are dropped, paragraphs and line breaks become new lines, and escaped characters are kept.
+    /// are dropped, paragraphs and line, page and section breaks become new lines, and escaped
+    /// characters are kept. Characters that RTF writes as control words or symbols, such as dashes,
+    /// quotes, bullets and non-breaking spaces, are kept as well. A table row becomes one line with
+    /// its cells separated by tabs.
     /// </summary>
     public static class RtfStripper
     {
@@ -17,6 +20,44 @@
         private static readonly HashSet<string> SkippedGroups = new HashSet<string>
         {
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable", "themedata", "datastore",
+        };
+
+        /// <summary>
+        /// Control words that stand for a single character of text, matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, char> SymbolWords = new Dictionary<string, char>
+        {
+            { "par", '\n' },
+            { "line", '\n' },
+            { "sect", '\n' },
+            { "page", '\n' },
+            { "tab", '\t' },
+            { "cell", '\t' },
+            { "emdash", '\u2014' },
+            { "endash", '\u2013' },
+            { "emspace", '\u2003' },
+            { "enspace", '\u2002' },
+            { "qmspace", '\u2005' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+        };
+
+        /// <summary>
+        /// Characters that stand for another character when they follow a backslash. The optional
+        /// hyphen \- is left out on purpose: it only marks where a word may be split.
+        /// </summary>
+        private static readonly Dictionary<char, char> SymbolEscapes = new Dictionary<char, char>
+        {
+            // Non-breaking space and non-breaking hyphen.
+            { '~', '\u00A0' },
+            { '_', '\u2011' },
+            // A backslash at the end of a line means \par. In a CR LF pair the CR is taken here
+            // and the LF is then passed over as a raw line end.
+            { '\r', '\n' },
+            { '\n', '\n' },
         };
 
         public static string Strip(string rtf)
@@ -49,6 +90,7 @@
                 else if (c == '\\' && i + 1 < rtf.Length)
                 {
                     char next = rtf[++i];
+                    char symbol;
                     if (next == '\\' || next == '{' || next == '}')
                     {
                         Append(text, next, skipping, ref pendingSkip);
@@ -60,6 +102,10 @@
                         byte code = byte.Parse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber);
                         Append(text, Encoding.Default.GetString(new[] { code })[0], skipping, ref pendingSkip);
                         i += 2;
+                    }
+                    else if (SymbolEscapes.TryGetValue(next, out symbol))
+                    {
+                        Append(text, symbol, skipping, ref pendingSkip);
                     }
                     else if (next == '*')
                     {
@@ -80,10 +126,10 @@
 
                         if (SkippedGroups.Contains(word))
                             skipping = true;
-                        else if (word == "par" || word == "line")
-                            Append(text, '\n', skipping, ref pendingSkip);
-                        else if (word == "tab")
-                            Append(text, '\t', skipping, ref pendingSkip);
+                        else if (word == "row")
+                            EndRow(text, skipping, ref pendingSkip);
+                        else if (SymbolWords.TryGetValue(word, out symbol))
+                            Append(text, symbol, skipping, ref pendingSkip);
                         else if (word == "uc" && param.Length > 0)
                             unicodeSkip = int.Parse(param);
                         else if (word == "u" && param.Length > 0)
@@ -100,8 +146,20 @@
                     Append(text, c, skipping, ref pendingSkip);
                 }
             }
-            // New lines from closing \par words are trimmed.
+            // New lines from closing \par words, table rows and page or section breaks are trimmed.
             return text.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Ends a table row with a new line. \cell closes a cell rather than separating two, so the
+        /// tab of the row's last cell is taken back first.
+        /// </summary>
+        private static void EndRow(StringBuilder text, bool skipping, ref int pendingSkip)
+        {
+            // Only one tab is removed, so an empty last cell keeps the tab in front of it.
+            if (!skipping && pendingSkip == 0 && text.Length > 0 && text[text.Length - 1] == '\t')
+                text.Length--;
+            Append(text, '\n', skipping, ref pendingSkip);
         }
 
         /// <summary>
